When MySQL withholds the text of a view, procedure or function from the account running the export, the catalogue still returns a row, only with no definition in it. The export finishes and says nothing, so an incomplete model looks like a good one. The export's notes should name the views and routines whose definition was not given. An export with every definition present should keep the notes it has today.

After the shared assembly, `Export` has just one remark of its own to make: if there is at least one routine, it copies `export.Notes`, appends a sentence about parameters and returns a new result. Otherwise it returns `export` untouched. Nothing here looks at whether a row actually came with a definition. MySQL does not raise an error when an account may not read the text of a view or routine. It lists the object and leaves the text empty or null, so the only trace is a gap in the row. The sentence for routines even says the model holds the body as it is, which misleads when there is no body.

Take a schema with no routines and one view `v_sales` whose row has `definition` as an empty string. Today the routine count is zero, so the method returns `export` and its notes do not mention the view unless the shared assembly does, which I still have to check. With the new lines the result gains a note ending in `v_sales`. For a procedure `p_close` with a null `definition`, today only the parameter sentence is added. After the change that sentence comes first, followed by a second note naming `p_close`.

I want this in the notes because that is the channel the method already uses to tell its caller about limits of the MySQL catalogue. Throwing would be wrong: a model with one unreadable view is still useful, and the caller in `DbmsDataModel.cs` gets a result today. Putting the check in the shared assembly would also affect PostgreSQL, while the withheld text is a MySQL matter. I can't be certain that a missing privilege is the reason in every case, so the wording says the account may lack it.

The method's own remarks go into a separate list first. If it stays empty, the same `export` object is returned, as happens now when there are no routines. If not, the existing notes come first and the new ones follow, with the parameter sentence unchanged in text and still ahead of the others. Null, empty and blank definitions all count as missing, since none of them can recreate the object. The names are joined in row order, one note per kind, so twenty unreadable views do not give twenty notes. The helper uses `TryGetValue`, so a kind without an entry simply gives no note. The rows are read after the assembly, as the routine count already is; that relies on the assembly leaving them intact, which is probably so but worth confirming.

Tests can feed `Export` canned rows through its `query` delegate. They should pin down a view with an empty definition, a routine with a null one, and two unreadable views sharing a single note in row order. A schema where every definition is present should give exactly today's notes, both with and without routines.

@@ -67,19 +67,26 @@
         // Dialect.
         var export = DataModelPostgreSqlExport.Export(rows, schema, productName, statistics, measuredAtUtc, Dialect);
 
+        var added = new List<string>();
+
         if (rows["routines"].Count > 0)
         {
             // MySQL's catalogue gives the body of a procedure or function without its parameters, so
             // the body is carried as given.
-            var notes = new List<string>(export.Notes)
-            {
-                "MySQL gives the body of a procedure or function without its parameters; the model holds the body as it is.",
-            };
-
-            return new DataModelExportResult(export.Model, notes);
-        }
-
-        return export;
+            added.Add("MySQL gives the body of a procedure or function without its parameters; the model holds the body as it is.");
+        }
+
+        AddMissingDefinitionNote(added, rows, "views", "views");
+        AddMissingDefinitionNote(added, rows, "routines", "procedures and functions");
+
+        if (added.Count == 0)
+        {
+            return export;
+        }
+
+        var notes = new List<string>(export.Notes);
+        notes.AddRange(added);
+        return new DataModelExportResult(export.Model, notes);
     }
 
     /// <summary>
@@ -425,6 +432,31 @@
     }
 
     /// <summary>
+    /// Adds one note naming the objects of <paramref name="kind"/> that came without a definition, where any.
+    /// </summary>
+    /// <remarks>
+    /// MySQL lists an object whose text the account may not read with an empty or null definition, and
+    /// raises no error.
+    /// </remarks>
+    static void AddMissingDefinitionNote(List<string> notes, Dictionary<string, List<JsonObject>> rows, string kind, string noun)
+    {
+        if (!rows.TryGetValue(kind, out var objects))
+        {
+            return;
+        }
+
+        var names = objects
+            .Where(row => string.IsNullOrWhiteSpace((string)row["definition"]))
+            .Select(row => (string)row["name"])
+            .ToList();
+
+        if (names.Count > 0)
+        {
+            notes.Add($"MySQL gave no definition for these {noun}; the account may lack the privilege to read it: {string.Join(", ", names)}");
+        }
+    }
+
+    /// <summary>
     /// <paramref name="value"/> as a MySQL string literal.
     /// </summary>
     static string Literal(string value)
